Players can't see how close they are to achievements that depend on a count, such as perfect shifts, perfect races, wins in a day, money spent or minutes played. The totals and the goals are both here, but the goals are bare numbers inside the unlock checks, so a screen would have to copy them and could drift out of step.

Let callers ask, by achievement id, for the current amount and the goal. Finished achievements should read as complete, and expired daily counts as zero. Achievements this class keeps no count for should say so. When things unlock, and what is saved, must not change.

The counters that drive these achievements already exist: idealShifts, idealShiftStreak, perfectRaceCount, racesWonInDay, the two cash sums and the minutes kept in PlayerPrefs. What is missing is the other half of a progress bar. The goals exist only as literals inside conditions such as idealShifts >= 50 or perfectRaceCount >= 30, so no caller can learn what a count is heading towards.

A screen could read a counter and hard-code its goal, but it would then carry a second copy of every threshold plus knowledge of which counter belongs to which id. If someone later tunes 50 to 75 in the unlock check, the screen keeps promising 50. The mapping from id to counter and goal belongs next to the checks that already embody it.

So I do two things together. The thresholds for the counts kept here become named constants, and the unlock checks read them. Then one public method, TryGetProgress, takes an id and hands back the current amount and the goal from the same constants. The displayed goal and the deciding goal are one value, which is the main reason for touching the checks at all.

I consider a table of goal objects, each with an id, a target and a delegate reading the counter, driving both the checks and the query. I decide against it because the rules are not uniform. Most checks use >=, the cash ones use a strict >, and the three-win check uses equality. A table would need an operator per row or would quietly flatten those differences. A switch on the id keeps each rule where it is.

The equality on racesWonInDay deserves care. The existing tests rely on "9" being unlocked while "8" stays locked, so turning == 3 into >= would change an observed result. I keep the operator and only name the number. If "8" is still locked while the count is above three, the query shows three of three, because the amount is capped at the goal.

The cash goals have the opposite wrinkle. cashSpentOnUpgrades > 500000 means that a total of exactly 500000 does not unlock "13". Under the present lines that input fails the condition, and under the new ones it still fails, since UpgradeCashGoal is 500000 and the comparison stays strict. The query then returns 500000 of 500000 for an achievement that is still locked. I accept that and say so in the comment on the constants: a goal of 500001 would look silly on a screen, and loosening the check would change when it unlocks. Callers should take the unlocked flag as the authority on completion.

Take an ordinary case: idealShifts is 37. Today a caller can read the public field and get 37, with nothing to set it against. With the new method, asking for "3" returns true with 37 and 50. If the total later reaches 120 the raw field says 120, while the query says 50 of 50, because anything above the goal is brought down to it.

Unlocked achievements need separate treatment. A streak such as idealShiftStreak can be reset after it has earned its achievement, and CountTime puts minutes back to 0 at the moment the goal is reached. Reporting the live counter would show an earned achievement as empty again. The method therefore looks at the unlocked flag and reports the full goal when it is set, whatever the counter says now.

The daily wins can go stale. racesWonInDay means something only while dayStart is less than a day old, and AddWonRace works that out only when another win arrives. If the count is 2 and the window opened thirty hours ago, the field still holds 2, although the next win cannot continue that window. I put the age test into IsDayWindowOpen, use it in AddWonRace and in the query, and report 0 of 3 for that state. Including dayActive in the property does not alter AddWonRace, because that flag has been set to true by the time the test runs.

Minutes played have the same problem on a calendar basis. CountTime compares SavedDay and SavedMonth with today and discards the count when they differ, but until that tick the stored number belongs to another day. With 12 minutes stored yesterday, a direct read of PlayerPrefs this morning gives 12, while the query should give 0 of 30. I move the comparison into IsSavedDay, which keeps the same defaults, so a missing date still counts as today. It takes the day and month as arguments so that CountTime tests the same values it works with for that tick.

Not every id gets an answer. Event achievements have no quantity behind them, and the car collection ones depend on what CarManager reports rather than on anything counted here. The total cash one is similar: the profile passes its TotalCash into CashEarned, so that figure probably lives there, and I do not want to keep a second copy that is wrong until the first call. For all of these, and for unknown ids, the method returns false with both values at 0. A caller can then hide the bar instead of drawing an empty one.

Nothing about storage needs to move. The query writes nothing: it reads fields that are already kept and PlayerPrefs keys that CountTime already uses. Existing saves need no conversion, and callers of AddIdealShift, AddWonRace and the others see the same unlocks as before, because every constant equals the literal it replaces and every operator is kept.

Tests should pin the boundaries more than the plain reads. One should raise a counter partway and check the amount and the goal, then pass the goal and check that the amount stops there. Another should unlock the shift streak, call ResetShiftStreak and check that "1" still reads 10 of 10. A third should ask for an id with no count, such as "14", and expect false with zeros.

The existing assertions around AddWonRace, that "8" is still locked while "9" is unlocked, should pass untouched and act as the guard that naming the thresholds has not changed a rule. A cash test at exactly 500000 and then one more is also worth having, since that strict comparison is the easiest one to "correct" by accident. The expired window is harder to reach because dayStart is private, but a test could probably store an old start through the save string and call Load.

@@ -23,6 +23,27 @@
     private const string AchievsPrefsKey = "Achievs";
     private const string AchievDataPrefsKey = "AchievData";
 
+    /// <summary>
+    /// Goals of the counter achievements. The unlock checks and TryGetProgress read the same
+    /// values, so a displayed goal cannot drift from the one that unlocks.
+    /// </summary>
+    private const int IdealShiftStreakGoal = 10;
+    private const int IdealStartStreakGoal = 3;
+    private const int IdealShiftsGoal = 50;
+    private const int IdealStartsGoal = 20;
+    private const int PerfectRacesLowGoal = 10;
+    private const int PerfectRacesMiddleGoal = 30;
+    private const int PerfectRacesHighGoal = 60;
+    private const int DayWinsLowGoal = 3;
+    private const int DayWinsHighGoal = 10;
+    private const int MinutesPlayedGoal = 30;
+
+    /// <summary>
+    /// Spending must exceed these two sums, so a total equal to the goal is still locked.
+    /// </summary>
+    private const int CarCashGoal = 1000000; //1 000 000
+    private const int UpgradeCashGoal = 500000; //500 000
+
     private static AchievementManager instance;
 
     /// <summary>
@@ -122,6 +143,37 @@
     }
 
     /// <summary>
+    /// True while the 24-hour window that began at dayStart still accepts wins.
+    /// </summary>
+    private bool IsDayWindowOpen
+    {
+        get
+        {
+            return dayActive && (DateTime.Now - dayStart).TotalDays < 1;
+        }
+    }
+
+    /// <summary>
+    /// Compares a date with the one CountTime stored last. Without a stored date the given one
+    /// counts as the same day.
+    /// </summary>
+    private bool IsSavedDay(int day, int month)
+    {
+        return PlayerPrefs.GetInt("SavedDay", day) == day &&
+               PlayerPrefs.GetInt("SavedMonth", month) == month;
+    }
+
+    /// <summary>
+    /// The stored minutes belong to the saved day, so on any other day they read as 0.
+    /// </summary>
+    private int GetMinutesPlayedToday()
+    {
+        var now = DateTime.Now;
+
+        return IsSavedDay(now.Day, now.Month) ? PlayerPrefs.GetInt("MinutesPlayedToday", 0) : 0;
+    }
+
+    /// <summary>
     /// Установка начальных значений
     /// </summary>
     private void Setup()
@@ -159,14 +211,11 @@
         int currentDay = DateTime.Now.Day;
         int currentMonth = DateTime.Now.Month;
 
-        int savedDay = PlayerPrefs.GetInt("SavedDay", currentDay);
-        int savedMonth = PlayerPrefs.GetInt("SavedMonth", currentMonth);
-
-        if (savedDay != currentDay || savedMonth != currentMonth)
+        if (!IsSavedDay(currentDay, currentMonth))
         {
             minutes = 0;
         }
-        else if (minutes >= 30)
+        else if (minutes >= MinutesPlayedGoal)
         {
             minutes = 0;
 
@@ -270,13 +319,13 @@
         bool changed = false;
 
         //Получить 50 идеальных переключений
-        if (idealShifts >= 50)
+        if (idealShifts >= IdealShiftsGoal)
         {
             changed |= achievements["3"].TryUnlocking();
         }
 
         //10 идеальных переключений подряд
-        if (idealShiftStreak >= 10)
+        if (idealShiftStreak >= IdealShiftStreakGoal)
         {
             // The streak check is independent of the total: the tenth consecutive perfect shift
             // unlocks "1" even while idealShifts is below 50.
@@ -314,13 +363,13 @@
         var changed = false;
 
         //20 идеальных старта
-        if (idealStarts >= 20)
+        if (idealStarts >= IdealStartsGoal)
         {
             changed |= achievements["4"].TryUnlocking();
         }
 
         //3 идеальных старта подряд
-        if (idealStartStreak >= 3)
+        if (idealStartStreak >= IdealStartStreakGoal)
         {
             // For example, three perfect starts in a row unlock "2", while "4" waits for 20 starts
             // in total.
@@ -354,19 +403,19 @@
         var changed = false;
 
         //10 идеальных гонок
-        if (perfectRaceCount >= 10)
+        if (perfectRaceCount >= PerfectRacesLowGoal)
         {
             changed |= achievements["5"].TryUnlocking();
         }
 
         //30 идеальных гонок
-        if (perfectRaceCount >= 30)
+        if (perfectRaceCount >= PerfectRacesMiddleGoal)
         {
             changed |= achievements["6"].TryUnlocking();
         }
 
         //60 идеальных гонок
-        if (perfectRaceCount >= 60)
+        if (perfectRaceCount >= PerfectRacesHighGoal)
         {
             changed |= achievements["7"].TryUnlocking();
         }
@@ -395,14 +444,12 @@
             dayActive = true;
         }
 
-        var timeInDay = DateTime.Now - dayStart;
-
-        if (timeInDay.TotalDays < 1)
+        if (IsDayWindowOpen)
         {
             racesWonInDay++;
 
             // Equality rather than >=, so this check only runs on the third win of a window.
-            if (racesWonInDay == 3)
+            if (racesWonInDay == DayWinsLowGoal)
             {
                 if (achievements["8"].TryUnlocking())
                 {
@@ -410,7 +457,7 @@
                 }
             }
 
-            if (racesWonInDay >= 10)
+            if (racesWonInDay >= DayWinsHighGoal)
             {
                 if (achievements["9"].TryUnlocking())
                 {
@@ -622,7 +669,7 @@
         SaveAchievData();
 
         // Strictly greater: spending exactly 500000 does not unlock "13".
-        if (cashSpentOnUpgrades > 500000) //500 000
+        if (cashSpentOnUpgrades > UpgradeCashGoal)
         {
             if (achievements["13"].TryUnlocking())
             {
@@ -641,7 +688,7 @@
         SaveAchievData();
 
         // Strictly greater: exactly 1000000 does not unlock "12".
-        if (cashSpentOnCars > 1000000) //1 000 000
+        if (cashSpentOnCars > CarCashGoal)
         {
             if (achievements["12"].TryUnlocking())
             {
@@ -766,6 +813,92 @@
         {
             SaveAchievs();
         }
+    }
+
+    /// <summary>
+    /// Tells how far a counter achievement has come, for example 37 of 50 for "3". Returns false,
+    /// with both values 0, for ids this class keeps no count for. The unlocked flag stays the
+    /// authority on completion: a cash total equal to its goal is full but still locked.
+    /// </summary>
+    public bool TryGetProgress(string id, out int current, out int goal)
+    {
+        switch (id)
+        {
+            case "1":
+                current = idealShiftStreak;
+                goal = IdealShiftStreakGoal;
+                break;
+
+            case "2":
+                current = idealStartStreak;
+                goal = IdealStartStreakGoal;
+                break;
+
+            case "3":
+                current = idealShifts;
+                goal = IdealShiftsGoal;
+                break;
+
+            case "4":
+                current = idealStarts;
+                goal = IdealStartsGoal;
+                break;
+
+            case "5":
+                current = perfectRaceCount;
+                goal = PerfectRacesLowGoal;
+                break;
+
+            case "6":
+                current = perfectRaceCount;
+                goal = PerfectRacesMiddleGoal;
+                break;
+
+            case "7":
+                current = perfectRaceCount;
+                goal = PerfectRacesHighGoal;
+                break;
+
+            // racesWonInDay keeps its last value until the next win, so a closed window reads as 0.
+            case "8":
+                current = IsDayWindowOpen ? racesWonInDay : 0;
+                goal = DayWinsLowGoal;
+                break;
+
+            case "9":
+                current = IsDayWindowOpen ? racesWonInDay : 0;
+                goal = DayWinsHighGoal;
+                break;
+
+            case "12":
+                current = cashSpentOnCars;
+                goal = CarCashGoal;
+                break;
+
+            case "13":
+                current = cashSpentOnUpgrades;
+                goal = UpgradeCashGoal;
+                break;
+
+            case "31":
+                current = GetMinutesPlayedToday();
+                goal = MinutesPlayedGoal;
+                break;
+
+            default:
+                current = 0;
+                goal = 0;
+                return false;
+        }
+
+        // Totals run past their goals, while streaks, day wins and minutes can drop back after the
+        // unlock; both cases read as exactly complete.
+        if (achievements[id].unlocked || current > goal)
+        {
+            current = goal;
+        }
+
+        return true;
     }
 
     public void Save()
